Once an additional-charge rule is deleted, nobody can get it back through the program. The row stays in the table with its delete flag set, but the normal listing hides it and nothing clears the flag, so a mistaken deletion means typing the unit price, formula and conditions in again.

We want to list the deleted rules for a given ZrCode and FC, in the same order as the normal list, and to restore one or several of them. Restoring should report whether any rule actually came back. The existing listing, saving and deleting must behave as they do today.

Deletion in T_CHR_AdditonSet is already soft. Delete runs an update that sets isdel=1 for one RowID, and GetData selects with isdel=0, so a flagged rule drops out of the list while its row stays where it is. Everything needed for an undo is therefore still stored. What is missing is a way to see those rows and a way to set the flag back.

The update path does not fill the gap. Its comment says that IsDel is left out of the field list, so saving a model with a cleared flag would leave the stored flag alone. I could add IsDel to that list, but then every ordinary save would write whatever flag the model happens to hold, and a model built with the wrong value could hide or revive a rule as a side effect. I prefer to keep saving as it is and make restoring an explicit operation. I extend the comment there so that the omission reads as intended.

For the listing, the deleted rows need the same two filters and the same order as GetData, with only the flag value different. An extra optional parameter on GetData would be possible, but it changes the signature that callers are compiled against, and a bare true or false at a call site says little. A separate GetDeletedData with the same two arguments is clearer. Both methods go through one private query, QueryByFlag, so the filters and the ordering cannot drift apart.

GetData has to keep producing exactly what it produces now. With ZrCode "A01" and fc "2", the present text is a select with isdel=0 and ZrCode='A01' and FC='2', ordered by OrderNumber. The shared query receives 0 as its flag and yields the same text, character for character. GetDeletedData with the same arguments yields isdel=1 in that one position and is otherwise identical. Both values still pass through SqlText before they land between quotes, and a null still ends up as an empty string there.

Restore mirrors Delete by taking a RowID and returning a bool. I also want it to accept several keys, because a user looking at a list of deleted rules is likely to pick more than one, and a single statement brings them back together instead of one call per row. The single form simply passes a one-element list to the other, so there is only one update text to keep right.

The condition differs from Delete on purpose. Delete matches on RowID alone and does not look at the present flag. Restore also requires isdel=1. Take a rule with RowID 7 that is still in use: without that condition the update would match it, and the caller could be told that something was restored when nothing was. With it, Restore(7) matches no row and returns false. If rule 7 is flagged, the text ends in isdel=1 and RowID in (7), one row matches, and the answer is true. An unknown key gives false, just as it does for Delete.

For several keys the result is true as soon as at least one rule came back. With 7 flagged and 8 in use, passing both restores 7, leaves 8 untouched and returns true. A count would say more, but a bool matches the other writing methods of this class, and a screen can read GetDeletedData again to see what is left. An empty list needs its own answer, since joining no keys would leave empty brackets after in, which is not valid SQL. I return false before any statement is built, and treat a null list the same way because it also names nothing to restore.

The update touches only the flag. A restored rule keeps its OrderNumber and so returns to its old position in the list. If another rule has taken that number in the meantime, the two tie and the query does not say which comes first. That is already the case for any two rules sharing a number, so I do not renumber anything: shifting live rules during an undo would be a surprise.

There is one consequence for users. According to the header, BllChargeDetail evaluates these rules for a sample, so a restored rule probably counts again in later calculations. If someone has meanwhile typed the same rule in by hand, both would then be live. I see nothing here that declares two similar rules to be an error, so I leave that judgement to the person restoring, who can compare the two lists first.

Some comments have to follow. The header says that GetData and Delete build their SQL directly and that GetData hides flagged rows; it should now cover Restore and the deleted listing too. The note about quoting moves to the shared query, where the quoting now takes place, and Delete gets a short remark on how its condition differs from Restore's.

Tests should pin down the round trip: delete a rule, find it in GetDeletedData and not in GetData, restore it, and find the reverse with its other columns unchanged. They should also check that restoring a live or unknown RowID gives false, that a mixed list restores only the flagged rules, that an empty list gives false without an error, and that GetDeletedData respects both ZrCode and FC.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains rows of T_CHR_AdditonSet, the additional-charge rules that BllChargeDetail
- * later evaluates for a sample. GetData and Delete build their SQL text directly, while add and
- * update pass a model and a field list to ModelSave. Rows are never removed: Delete only sets
- * isdel=1, and GetData hides rows with that flag.
+ * later evaluates for a sample. Listing, Delete and Restore build their SQL text directly, while
+ * add and update pass a model and a field list to ModelSave. Rows are never removed: Delete only
+ * sets isdel=1, and Restore sets it back to 0. GetData lists the rules in use, GetDeletedData
+ * the flagged ones.
  */
 using System;
 using System.Data;
@@ -17,10 +18,15 @@
     {
         public DataTable GetData(string ZrCode, string fc)
         {
-            // Both filters go through SqlText before being placed in quotes, so a value such as
-            // O'Neil becomes O''Neil inside the literal.
-            string strSql = string.Format(@"select * from T_CHR_AdditonSet where isdel=0 and ZrCode='{0}' and FC='{1}' order by OrderNumber", SqlText(ZrCode), SqlText(fc));
-            return SQLObbeVik.QueryTable(strSql);
+            // Only the rules in use; rows flagged by Delete are left out.
+            return QueryByFlag(ZrCode, fc, 0);
+        }
+
+        public DataTable GetDeletedData(string ZrCode, string fc)
+        {
+            // Counterpart of GetData: only the rows flagged by Delete, with the same filters and
+            // order. The RowID values found here are what Restore takes.
+            return QueryByFlag(ZrCode, fc, 1);
         }
 
         public bool AddAdditonSet(T_CHR_AdditonSet Model)
@@ -55,7 +61,8 @@
         public bool UpdateAdditonSet(T_CHR_AdditonSet Model)
         {
             // Update path keyed on RowID. IsDel and FC are left out of this list, unlike the
-            // insert list. Model.RowID must hold the existing row's key; a default of 0 targets
+            // insert list, so saving a rule neither deletes it nor brings it back; Delete and
+            // Restore do that. Model.RowID must hold the existing row's key; a default of 0 targets
             // RowID 0.
             ModelSaveInfo<T_CHR_AdditonSet> modelSaveInfo = new ModelSaveInfo<T_CHR_AdditonSet>()
             {
@@ -86,9 +93,40 @@
         public bool Delete(int RowID)
         {
             // RowID is an int, so it goes into the text without quotes. The result is true only
-            // when at least one row was flagged, so an unknown RowID gives false.
+            // when at least one row was flagged, so an unknown RowID gives false. The present flag
+            // is not part of the condition, unlike in Restore.
             string strSql = string.Format(@"update T_CHR_AdditonSet set isdel=1 where RowID={0}", RowID);
             return SQLObbeVik.ExecuteSql(strSql) > 0;
+        }
+
+        public bool Restore(int RowID)
+        {
+            // Undoes Delete for one rule. False means that RowID is unknown or not deleted.
+            return Restore(new List<int>() { RowID });
+        }
+
+        public bool Restore(List<int> RowIDs)
+        {
+            // Without any key the text would end in "in ()", which is not valid SQL, so nothing
+            // is sent to the database.
+            if (RowIDs == null || RowIDs.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the flag changes, so a rule returns with its old OrderNumber. The isdel=1
+            // condition skips rules that are in use: the result is true only when at least one
+            // deleted rule came back.
+            string strSql = string.Format(@"update T_CHR_AdditonSet set isdel=0 where isdel=1 and RowID in ({0})", string.Join(",", RowIDs));
+            return SQLObbeVik.ExecuteSql(strSql) > 0;
+        }
+
+        private static DataTable QueryByFlag(string ZrCode, string fc, int isDel)
+        {
+            // Both filters go through SqlText before being placed in quotes, so a single quote
+            // in a value is doubled inside the literal. isDel is an int and needs no quotes.
+            string strSql = string.Format(@"select * from T_CHR_AdditonSet where isdel={0} and ZrCode='{1}' and FC='{2}' order by OrderNumber", isDel, SqlText(ZrCode), SqlText(fc));
+            return SQLObbeVik.QueryTable(strSql);
         }
 
         private static string SqlText(string value)
